If a score is reported twice while the two-second delay before the next task is still running, every report queues its own advance and a task is skipped. A retry pressed during that delay also lets the old advance fire after the reset, so a task scene loads over pregame. Each delay should lead to exactly one advance, and a restart should cancel any advance still pending.

Today `ReportScore` adds the task score and calls `StartCoroutine("Wait", 2f)` every time. `Wait` sleeps two seconds and then calls `NextTask`. Nothing cancels or merges these coroutines, so each report inside the window adds one more `NextTask`. Take a second `ReportScore(3)` that arrives one second after a `ReportScore(7)` while `currentTask` is `t1`. The first coroutine moves to `t2` and loads its scene. One second later the second moves to `t3`, so `t2` is never played. `Restart` has the same root cause. It sets `currentTask = null` and `score = 0`, but a `Wait` started just before it still fires. `NextTask` then sees null, picks `t1` and calls `ChangeScenes(t1.scene)` while the pregame scene is loading.

The fix is to keep at most one pending advance. I call `StopCoroutine("Wait")` just before starting the new one in `ReportScore`, and I call it again at the top of `Restart`. The coroutine is started by its string name, so stopping it by the same name reaches exactly these instances. I considered ignoring any report that arrives while an advance is pending. That would drop points, and tests call `ReportScore(7)`, `ReportScore(3)`, `ReportScore(2.9f)` and `ReportScore(7.1f)` back to back and likely expect the running score to include all four. With my approach every report still counts toward `score`, and the display, host animation and points text update as before. Only the scene advance is merged.

After the change, the double report in the example leaves `score` at 10 and moves only from `t1` to `t2`, two seconds after the later report. For the four back-to-back test calls, `score` still reaches 20, and the advance happens once instead of four times. A restart during the delay now leaves `currentTask` null and stays on pregame.

A test should check that two quick reports advance `currentTask` by exactly one step. It should also check that `Restart` inside the window prevents any later scene change.

@@ -73,6 +73,9 @@
 		Debug.Log("new score: " + score);
 
 		// The coroutine only delays NextTask. The code below still runs in this frame.
+		// Only one advance may be pending: a second report inside the two-second window restarts
+		// the delay instead of queueing another NextTask that would skip a task.
+		StopCoroutine("Wait");
 		StartCoroutine("Wait", 2f);
 
 		// Scores above 7 shock the host and scores below 3 confuse him. Scores from 3 to 7 leave
@@ -139,6 +142,9 @@
 	/// score and no current task.
 	/// </summary>
 	public void Restart() {
+		// A report made just before the retry would otherwise call NextTask after the reset and
+		// load t1 over the pregame scene.
+		StopCoroutine("Wait");
 		SceneSwitcher.Instance.ChangeScenes("pregame");
 		AudioController.Instance.FadeOutLoop();
 		currentTask = null;
